The C-CDA export test only ever exports a patient with a single intended recipient, although the patient parameters keep recipients in a list. An export that dropped or merged every recipient after the first would still pass. The test should also cover a patient with two intended recipients and fail unless each one appears in the document as its own entry with its own Direct address.

The test stores one outbound referral recipient, puts its Guid into the patient's parameter XML, runs the agent and compares the resulting document with literals and the stored record. The last comparisons, on state and postal code, look at the organization address of that single recipient, and then the clean-up runs. Nothing exercises the list side of the feature. With recipients A and B in the parameters, an exporter that writes only A goes unnoticed, because B is never in the input.

I want a second export of the same patient with two recipients, placed after the existing comparisons and before the clean-up. At that point the agent, the patient and the first recipient are all in place, so the new scenario differs from the first in one thing only, the additional recipient. A separate test method would isolate failures better, but it would have to repeat or extract the whole agent configuration for a case that varies one input. Adding the second recipient to the first export instead would disturb checks that are written for one recipient, so that export stays as it is.

The second recipient has to sit beside the first under intendedRecipients. Asking QueryCreateNode for the same path again would probably hand back the existing node, which would put two Guids under one recipient. I therefore load the parameter XML into a standard XmlDocument, clone the existing intendedRecipient, replace the Guid in the clone and insert it after the first. This relies on the parameter XML having no default namespace, which is probably so but should be confirmed. The second address is derived from the first by a prefix, so the two cannot be confused.

Two things need pinning: the number of entries, and which address each carries. The document must hold exactly two intendedRecipient elements under informationRecipient, and each address must occur exactly once as a Direct id inside an entry that has two ids. If the exporter writes only the first recipient, the count is 1 and the new check fails, whereas today the test has no such input and passes. If it writes the first recipient twice, the count of 2 is met, but the first address is found twice and the check for it fails. The address is passed as the assertion message, so a failure names the recipient concerned.

Both recipients use the same provider number, 2210, and I still have to check that the exporter does not collapse recipients on that number and that the agent accepts a second request for the same patient. The clean-up call stays last and, as now, is reached only when every assertion before it holds. The summary comment at the top describes a single export that ends with the comparison against the stored record, so it has to mention the second one too.

@@ -2,9 +2,10 @@
  * Exports a C-CDA for a test patient with one intended recipient and checks the generated XML. The
  * test needs the NIST validation service and configures the inherited export agent before it does
  * anything else. It stores an outbound referral recipient and adds that recipient's Guid to the
- * patient's parameter XML. It then queues a continuity-of-care request and runs the agent. Finally
- * it parses the inherited message field and compares the author and recipient sections with
- * literals and with the stored recipient record.
+ * patient's parameter XML. It then queues a continuity-of-care request and runs the agent. After
+ * that it parses the inherited message field and compares the author and recipient sections with
+ * literals and with the stored recipient record. Finally it adds a second recipient, exports the
+ * same patient again and checks that each recipient gets an entry of its own.
  */
 using System;
 using NUnit.Framework;
@@ -89,6 +90,32 @@
             Assert.That(organizationAddress.GetNodeValue("state"), Is.EqualTo(recipient.ExternalPracticeState));
             Assert.That(organizationAddress.GetNodeValue("postalCode"), Is.EqualTo(recipient.ExternalPracticeZip));
 
+            //Two recipients
+            string firstAddress = "unittests@direct.example";
+            string secondAddress = "second." + firstAddress;
+            Guid secondRecipientId = DBHelpers.AddOutboundReferralRecipient(secondAddress, HieRecipientType.CcdRecipient, 2210);
+
+            // The second recipient needs an intendedRecipient node of its own next to the first, so
+            // the existing node is cloned and only the Guid in the clone is replaced.
+            System.Xml.XmlDocument parameters = new System.Xml.XmlDocument();
+            parameters.LoadXml(patientDom.InnerXml);
+            System.Xml.XmlNode firstNode = parameters.SelectSingleNode(@"/parameters/medicalSummary/intendedRecipients/intendedRecipient");
+            System.Xml.XmlNode secondNode = firstNode.CloneNode(true);
+            secondNode.SelectSingleNode("outboundReferralRecipientId").InnerText = secondRecipientId.ToString();
+            firstNode.ParentNode.InsertAfter(secondNode, firstNode);
+
+            Guid secondServiceId = DBHelpers.AddQueueEntry(agentInfo, patientId, Guid.Empty, purpose, Guid.Empty, parameters.InnerXml);
+            RunAgentAndAssertSuccess(secondServiceId);
+
+            EZDom twoRecipientDocument = new EZDom();
+            twoRecipientDocument.LoadXml(message);
+            Assert.That(twoRecipientDocument.GetNodes(@"//informationRecipient/intendedRecipient").Count, Is.EqualTo(2));
+            foreach (string address in new string[] { firstAddress, secondAddress })
+            {
+                string directIdPath = $@"//informationRecipient/intendedRecipient[count(id)=2]/id[@root='{CodingSystem.Direct.Identifier}' and @extension='{address}']";
+                Assert.That(twoRecipientDocument.GetNodes(directIdPath).Count, Is.EqualTo(1), address);
+            }
+
             //clean-up
             DBHelpers.RemoveProviderUserReln(0, "0001");
         }
